The Look drawer and daily quiver checks repeat the same scaffolding. Opening the drawer in a sized host and freeing it again is written out in two places, clearing the owned cosmetics in three, and tapping a locked gold entrance pill or a quiver tile in two each. A change to any of these steps has to be made in every copy, and a missed copy can leak state into later checks. Each step should live in one place. Every check must keep its condition, message and order, and cleanup must still run when a check throws.

The checks in this file are mostly about what the player sees, but a good share of the lines only get a screen into position and take it down again. Three kinds of step are spelled out more than once: building and freeing the drawer's host, putting the cosmetics into a known state, and tapping something. None of the copies is wrong today. The trouble is that each is an independent chance to drift, in code whose cleanup protects everything that runs afterwards.

The host is the clearest case. The fit check makes a Control 720 wide and as tall as the loop's height, adds it as a child, calls LookDrawer.Open on it, and enters a try whose finally queues the host for freeing and waits one process frame. The Teleport check does exactly the same with a fixed height of 1280. The only real difference between the two is the height, so that becomes a parameter, and the checks themselves become a delegate that receives the drawer.

I weigh a pair of helpers, one to open and one to close, against a single helper that takes the delegate. With a pair, each caller still has to write its own try and finally, and that is the very part a future check is most likely to forget. With the delegate, a caller cannot open the drawer through the helper without also getting the cleanup. The delegate also sits where the old try block sits, at the same depth, so the measuring code in the fit check does not need to move at all.

The two callers treat a drawer that does not open differently, and I want to keep that. The fit check always records "look tidy: (setup) the drawer opens", as a pass or a failure, and measures only when the drawer is not null. The Teleport check records its own setup message only on failure and then returns. If the helper did the null check, one of them would gain or lose a result. So it hands the drawer over as it comes, null included, and each caller keeps its own handling and wording.

The fit check has to wait for frames while the drawer is open, so the delegate returns a Task. The Teleport body awaits nothing between opening and cleanup. Marking its lambda async would earn a compiler warning about a missing await, so it returns Task.CompletedTask instead, once on the early exit and once at the end. A second overload taking a plain Action would hide those two lines, but for one caller that is more machinery than it saves.

Exceptions follow the same path as now. LookDrawer.Open is called before the try in both present versions, and it stays before the try in the shared one. The delegate is invoked and awaited inside the try, so an exception thrown straight from the Teleport lambda and one carried by the fit check's task both reach the finally. The host is queued for freeing and a frame passes before the exception goes on to the caller, which is what happens today.

The cosmetics come next. The finally block of the tidy check and the end of the fit check both call ResetAll and then ApplyServerOwned with an empty array. The top of the fit check's loop does the same when trail is false, and when trail is true it grants the ember effect and also equips it. That is one operation with a single yes or no question, so one helper with a bool covers all three. The explanation of why owning the trail is not enough moves along with the equip call it describes.

For trail false, the present loop calls ResetAll, applies an empty array and skips the equip. The helper given false makes those two calls in that order. For trail true, the present code resets, applies one item built from "effect", "ember", 0 and 0, and equips "ember"; the helper given true makes the same three calls with the same arguments. The two cleanup sites pass false, so they end with nothing owned just as they do now.

Then the taps on the gold entrance row. In the branch below best level 30 the Teleport check scrolls the pill into view, reads its center, presses there and releases there, and a few lines later does it all again after saving InkDraw. The order matters, because the center is only a real hit point once the pill is in view, and only the first copy says so. One tap helper keeps the four calls and that comment together. It takes the drawer rather than the row, so its signature stays at the level the checks already work with.

Take a save with best level 12. Today the saved Teleport stays locked, the first tap must leave GoldEntrance at Teleport, then InkDraw is saved and the second tap must leave it at InkDraw. Afterwards the same two taps happen at the same two moments, with the same check after each. At best level 30 the else branch runs, no tap takes place, and the single check about Teleport being in use is untouched.

The quiver check builds a left-button press by hand twice, once at the center of tile 5 and once at the center of tile 1. This file already has MinerPress, which builds precisely such an event from a point. I reuse it rather than add a twin. Its name comes from the miner checks, which also call it from another file of this test class, so I leave the name and signature as they are.

There is one small difference here. The hand-built events set Position but leave GlobalPosition at its default of zero, while MinerPress sets both to the same point. For tile 5 the modal gets the same Position as before, now with a matching GlobalPosition. The check expects a press on tile 5 to be heard, and with GlobalPosition at zero that can only work if the modal goes by Position, so the outcome is probably unaffected. Still, it is the one input that is not identical, and the one I would look at first if a quiver check changed its result.

The class is partial, so the new private helpers share a namespace with its other files. I give them names tied to the Look drawer and the gold looks, which probably avoids a clash; a build would settle that at once. They sit directly after the Teleport check. The lookups of the Teleport and Rail swoosh positions stay as they are, since each is a single readable call and wrapping it would save nothing.

These are tests themselves, so what needs pinning down is that the run records the same results as before. The four fit layouts, two ownership states at heights 1280 and 1560, should all still be measured, and the locked Teleport should survive both taps on a save below level 30. The quiver should answer tile 5 with one sound, stay silent for tile 1 and count no claims. It is also worth making a check throw on purpose once, to see that the host is gone a frame later.

@@ -96,23 +96,13 @@
             heard.Clear();
             // Sent straight to _GuiInput at the center of tile 5's rect, which exercises the
             // modal's own hit testing rather than calling OnDayPressed directly.
-            modal._GuiInput(new InputEventMouseButton
-            {
-                Pressed = true,
-                ButtonIndex = MouseButton.Left,
-                Position = modal.CellRect(5).GetCenter(),
-            });
+            modal._GuiInput(MinerPress(modal.CellRect(5).GetCenter()));
             // IsInstanceValid confirms the press did not close or free the modal.
             Check(heard.Count == 1 && claims == 0 && GodotObject.IsInstanceValid(modal),
                 "locked day: a real press on a locked tile gives feedback, claims nothing and keeps the modal open");
 
             // A press on today's tile stays silent, does not claim, and the modal stays open.
-            modal._GuiInput(new InputEventMouseButton
-            {
-                Pressed = true,
-                ButtonIndex = MouseButton.Left,
-                Position = modal.CellRect(1).GetCenter(),
-            });
+            modal._GuiInput(MinerPress(modal.CellRect(1).GetCenter()));
             // The count is still 1 from the tile 5 press, so a press on today's tile must add no
             // sound.
             Check(heard.Count == 1 && claims == 0 && GodotObject.IsInstanceValid(modal),
@@ -174,8 +164,7 @@
             settings.SetGoldEntrance(goldBefore);
             // The sub-checks grant and equip cosmetics, so they are reset and server ownership
             // cleared to leave nothing owned.
-            Cosmetics.Instance.ResetAll();
-            Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
+            ResetLookCosmetics(false);
             // Removed last so that errors raised while restoring the settings are still caught.
             OS.RemoveLogger(catcher);
         }
@@ -243,23 +232,11 @@
         // info row when no trail is owned.
         foreach (var trail in new[] { false, true })
         {
-            Cosmetics.Instance.ResetAll();
-            Cosmetics.Instance.ApplyServerOwned(trail
-                ? new[] { new Cosmetics.ServerOwnedItem("effect", "ember", 0, 0) }
-                : Array.Empty<Cosmetics.ServerOwnedItem>());
-            if (trail)
-            {
-                // Owning the trail alone is not enough; it is also equipped, since that is the
-                // state in which the drawer shows the live preview.
-                Cosmetics.Instance.EquipEffect("ember");
-            }
+            ResetLookCosmetics(trail);
             // Each state is measured at two host heights, so four layouts are checked in all.
             foreach (var height in new[] { 1280f, 1560f })
             {
-                var host = new Control { Size = new Vector2(720, height) };
-                AddChild(host);
-                var drawer = LookDrawer.Open(host);
-                try
+                await WithLookDrawer(height, async drawer =>
                 {
                     Check(drawer != null, "look tidy: (setup) the drawer opens");
                     if (drawer != null)
@@ -303,19 +280,11 @@
                         // 44 px is the minimum touch target height this check requires.
                         Check(drawer.DarkModeButton.Size.Y >= 44f, $"look tidy: Dark Mode and the pills keep touch targets of 44 px or more ({name})");
                     }
-                }
-                finally
-                {
-                    // The host owns the drawer, so freeing it removes both; the frame wait lets
-                    // the removal finish before the next layout is built.
-                    host.QueueFree();
-                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                }
+                });
             }
         }
         // Leaves no trail owned or equipped for the checks that run after this one.
-        Cosmetics.Instance.ResetAll();
-        Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
+        ResetLookCosmetics(false);
     }
 
     /// <summary>The Look drawer's Teleport lock at the reader's own best level: below 30
@@ -328,15 +297,12 @@
         // Saving Teleport first makes the drawer show that saved choice, whether it is locked or
         // not.
         settings.SetGoldEntrance(GoldEntranceStyle.Teleport);
-        var host = new Control { Size = new Vector2(720, 1280) };
-        AddChild(host);
-        var drawer = LookDrawer.Open(host);
-        try
+        await WithLookDrawer(1280, drawer =>
         {
             if (drawer == null)
             {
                 Check(false, "teleport lock: (setup) the drawer opens");
-                return;
+                return Task.CompletedTask;
             }
             var row = drawer.GoldLooksRow;
             var teleport = Array.IndexOf(LookDrawer.GoldLooks, GoldEntranceStyle.Teleport);
@@ -349,21 +315,13 @@
                       && settings.CurrentGoldEntrance == GoldEntranceStyle.RailSwoosh,
                     $"teleport lock: at best level {bestLevel} Teleport shows locked and Rail swoosh plays");
                 // A tap on the locked pill only previews it; the saved choice is kept.
-                row.ScrollToShow(teleport, true);
-                // ScrollToShow runs first so the pill is in view and its center is a real hit
-                // point for the press and release.
-                var center = row.PillCenter(teleport);
-                row.Press(center);
-                row.Release(center);
+                TapGoldLook(drawer, teleport);
                 Check(settings.GoldEntrance == GoldEntranceStyle.Teleport && row.StateOf(teleport) == PillState.Locked,
                     "teleport lock: a tap on the locked Teleport only previews (the saved choice is untouched)");
                 // With a different saved choice, a tap that picked the locked pill would change
                 // it, so this second tap tells picking apart from previewing.
                 settings.SetGoldEntrance(GoldEntranceStyle.InkDraw);
-                row.ScrollToShow(teleport, true);
-                center = row.PillCenter(teleport);
-                row.Press(center);
-                row.Release(center);
+                TapGoldLook(drawer, teleport);
                 Check(settings.GoldEntrance == GoldEntranceStyle.InkDraw, "teleport lock: the locked Teleport cannot be picked");
             }
             else
@@ -371,13 +329,57 @@
                 Check(row.StateOf(teleport) == PillState.InUse && settings.CurrentGoldEntrance == GoldEntranceStyle.Teleport,
                     $"teleport lock: at best level {bestLevel} Teleport is unlocked and in use");
             }
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>Starts the cosmetics over: with a trail, ember is owned and equipped; without
+    /// one, nothing is owned.</summary>
+    private static void ResetLookCosmetics(bool withTrail)
+    {
+        Cosmetics.Instance.ResetAll();
+        Cosmetics.Instance.ApplyServerOwned(withTrail
+            ? new[] { new Cosmetics.ServerOwnedItem("effect", "ember", 0, 0) }
+            : Array.Empty<Cosmetics.ServerOwnedItem>());
+        if (withTrail)
+        {
+            // Owning the trail alone is not enough; it is also equipped, since that is the state
+            // in which the drawer shows the live preview.
+            Cosmetics.Instance.EquipEffect("ember");
+        }
+    }
+
+    /// <summary>Opens the Look drawer in a host 720 px wide, runs the checks on it and frees it
+    /// again. The checks are handed null when the drawer did not open.</summary>
+    private async Task WithLookDrawer(float height, Func<LookDrawer, Task> checks)
+    {
+        var host = new Control { Size = new Vector2(720, height) };
+        AddChild(host);
+        var drawer = LookDrawer.Open(host);
+        try
+        {
+            await checks(drawer);
         }
         finally
         {
-            // Runs even on the early return above, so the host and drawer never outlive the check.
+            // Runs even when a check returns early or throws. The host owns the drawer, so freeing
+            // it removes both; the frame wait lets the removal finish before anything else is
+            // built.
             host.QueueFree();
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         }
+    }
+
+    /// <summary>Taps one pill of the drawer's gold entrance row.</summary>
+    private static void TapGoldLook(LookDrawer drawer, int pill)
+    {
+        var row = drawer.GoldLooksRow;
+        // ScrollToShow runs first so the pill is in view and its center is a real hit point for
+        // the press and release.
+        row.ScrollToShow(pill, true);
+        var center = row.PillCenter(pill);
+        row.Press(center);
+        row.Release(center);
     }
 
     /// <summary>The miner popovers under a node that are not on their way out.</summary>
